On the match lobby screen, the daily rank rows and the pre-open countdown can stay on an outdated state. If the ranking arrives before the match summary, the top and day rows keep the plain rank even when the summary says the player failed the final or the match is over. A finalist who leaves the screen open past the preliminary's end keeps seeing the "enters final" text. A countdown already on display also stays when the player can no longer challenge. The rows should follow the summary and the clock, and the countdown should appear only while a challenge is possible.

The screen mixes three inputs that change at different moments: the rank response, the match summary and the clock. The daily rank text depends on all three, yet it is written in one place only, when UpdateRankInfo handles a rank response. Whatever the summary and the clock say at that instant is frozen into the row until another rank response arrives.

The first failure is ordering. SetMyInfo treats a null m_MatchSummaryInfo like status 0 and writes the plain rank. That is a sensible default while nothing is known, but nothing corrects it later. UpdateContent, which probably runs when the summary arrives, fills the dates and hours and calls UpdateTimerState; it never touches the rank rows. The two answers are separate responses, and nothing I see in these handlers makes one wait for the other.

Take rankToday 7 and maxRankToday 100, with the rank response first and then a summary of status 1. Today the top and day rows get "7" and keep it, although status 1 should read Localization.MatchFailFinal. With the responses the other way round, the same player gets the right text. Once the rows are written again on the summary, both orders end on MatchFailFinal.

The second failure is the clock. For statuses 2 and 3 the row shows Localization.MatchEnterFinal until UtcTimeStamp.Now is greater than preEndDate, and the real rank after that. The comparison is made only while the row is being written. With preEndDate at 5000 and a response handled at 4000, the row says MatchEnterFinal, and it still says so at 5001 if no new response has come. It should turn into "7" by then.

The third failure is the countdown. Only the challenge branch of UpdateTimerState shows or hides m_TimeCountdown. With openHour 1300, now 1000 and m_PreOpenTime 600, a tick without a summary activates it and sets 300. If status 1 or 4 then arrives, a different branch runs and the countdown object is left active. The branch from finalDate on has the same gap: it sets the button and both effects, but not the countdown. The lobby setup code looks the countdown up from the match page itself, so I do not count on the button's state change hiding it.

For the rows, the direct remedy is to keep the last usable rank response in a field and rewrite the daily text from it whenever one of the other inputs moves. The alternative is to hold the rank response back until the summary is there. That would leave the panel empty if the summary is slow or fails, and it would do nothing for the preEndDate case. Asking the server for the ranking again is another option, but it costs a round trip to repaint values the client already holds, and it could lose the same race again.

The text shown after preEndDate therefore comes from the stored response, so it can be as old as that response. I accept that, because the bean count beside it comes from the same response and the two stay consistent. Today's rows are no fresher than their last response either.

Only the top and day rows depend on the status. The totals row passes daily as false and always shows the plain rank, so it has no reason to be rewritten later. I split the work along that line: UpdateRankInfo writes the bean counts and the totals rank directly, while UpdateDailyRanks handles only the two status-dependent rank texts. The daily flag then has no purpose. The out-of-rank formatting, which stands twice in SetMyInfo, becomes one small FormatRank used by both paths, with the same rule that rank 0 gives the MatchOutOfRank text with maxRank.

SetDailyRank has to keep the existing mapping exactly. A missing summary counts as status 0 and gives the plain rank, 1 gives MatchFailFinal, 2 and 3 depend on the clock, and 4 gives MatchEnd. Statuses outside that range leave the text alone today, and I keep that, since I do not know what such a value would mean and inventing a text for it is a separate decision.

A response with no top ranks needs care. Today it hides m_LeftPanel and writes none of the player's rows. If an older response stayed stored, a later summary would repaint the rows from data the server has since replaced with an empty list. Clearing the stored response in that branch makes the refresh do nothing, which matches what the branch does now.

For the clock, UpdateTimerState already recomputes its state from now, and it probably runs on a repeating timer, so it is the natural place to notice the end of the preliminary. Rewriting the rows on every tick would work but would assign text for nothing nearly every time. Remembering whether the previous tick was past preEndDate and refreshing only on a change is enough. The flag starts false, so the first tick on a screen opened after the preliminary causes one redundant rewrite, which yields the same text. If the screen is disabled across the boundary, the first tick afterwards still sees the change. The row and the tick share HasPreEnded, so they agree that the exact second of preEndDate still belongs to the preliminary.

In UpdateContent I put the refresh inside the existing check that match info is present. Statuses 2 and 3 read preEndDate from LocalPlayerDatabase.MatchInfo, and running the refresh outside that check could throw where the method currently passes quietly.

For the countdown, hiding it at the top of UpdateTimerState and showing it again in the challenge branch would be the shortest fix, but it would switch the object off and on at every tick while it should be steadily visible, and any enable or disable behaviour on it would fire each time. Instead a local challenge flag records whether the challenge branch was taken, and UpdateCountdown decides once, after all branches. In the example, 300 is still set while there is no summary, and status 1 now deactivates the object. The window itself is unchanged: a gap of 0 or less, or of 600 or more with m_PreOpenTime at 600, hides it. A status the code does not know also hides it, since that branch does not allow a challenge, while the button keeps its previous state as before.

A test should pin both arrival orders with status 1 and expect the same text in the top and day rows, with the totals row on its plain rank. It should step the clock from 5000 to 5001 for status 2 without a new rank response and expect the rank to appear only at the second value. It should also check that an empty rank response followed by a summary leaves the rows untouched, and that a visible countdown disappears when status 1 or 4 arrives and when finalDate is reached.

@@ -47,6 +47,15 @@
 
     private List<MatchTopRankItem> m_Items = new List<MatchTopRankItem>();
     private GameMessages.HttpResponseMatchSummary m_MatchSummaryInfo;
+    /// <summary>
+    /// Last rank response that had top ranks. Kept so the daily rows can be written again when the
+    /// summary arrives or the preliminary ends. Null while there is nothing to show.
+    /// </summary>
+    private GameMessages.HttpResponseMatchRankInfo m_RankMsg;
+    /// <summary>
+    /// Whether the last timer tick was past preEndDate. A change rewrites the daily rows.
+    /// </summary>
+    private bool m_PreEnded;
 
     void Start()
     {
@@ -119,6 +128,8 @@
             m_PreDate.text = string.Format("{0}-{1}", FormatDate(info.preStartDate), FormatDate(info.preEndDate));
             m_FinalDate.text = FormatDate(info.finalDate);
             m_OpenHour.text = string.Format("{0:HH:mm}-{1:HH:mm}", UtcTimeStamp.GetDate(info.openHour), UtcTimeStamp.GetDate(info.closeHour));
+            // The rank response may have come first, with the daily rows written for another status.
+            UpdateDailyRanks();
             UpdateTimerState();
         }
     }
@@ -127,52 +138,77 @@
     {
         if (msg.topRanks == null || msg.topRanks.Length == 0)
         {
+            // Forget the older response, so a later refresh does not write outdated ranks.
+            m_RankMsg = null;
             m_LeftPanel.SetActive(false);
         }
         else
         {
+            m_RankMsg = msg;
             m_LeftPanel.SetActive(true);
 
-            // The top and day rows both get the daily values. The all row uses totals and passes
-            // daily as false, so it always shows the plain rank.
-            SetMyInfo(m_MyInfoTop, msg.beansToday, msg.rankToday, msg.maxRankToday);
-            SetMyInfo(m_MyInfoDay, msg.beansToday, msg.rankToday, msg.maxRankToday);
-            SetMyInfo(m_MyInfoAll, msg.beansTotal, msg.rankTotal, msg.maxRank, false);
+            // The top and day rows both get the daily values. The all row uses totals and always
+            // shows the plain rank, so it is written only here.
+            m_MyInfoTop.m_Bean.text = msg.beansToday.ToString();
+            m_MyInfoDay.m_Bean.text = msg.beansToday.ToString();
+            m_MyInfoAll.m_Bean.text = msg.beansTotal.ToString();
+            m_MyInfoAll.m_Rank.text = FormatRank(msg.rankTotal, msg.maxRank);
+            UpdateDailyRanks();
             UpdateTopRanks(msg.topRanks);
         }
         Debug.Log(name + ":UpdateRankInfo");
 
     }
-    private void SetMyInfo(MyInfoItem item, int bean, int rank, int maxRank, bool daily = true)
-    {
-        item.m_Bean.text = bean.ToString();
-        // The plain rank is shown with no summary, for the totals row, or at status 0. Rank 0
-        // means out of ranking and shows MatchOutOfRank with maxRank.
-        if (m_MatchSummaryInfo == null || !daily || m_MatchSummaryInfo.status == 0)
-            item.m_Rank.text = (rank == 0) ? string.Format(Localization.MatchOutOfRank,maxRank) : rank.ToString();
-        else
-        {
-            switch (m_MatchSummaryInfo.status)
-            {
-                case 2:
-                case 3:
-                    // For statuses 2 and 3, the real rank appears only after preEndDate; before
-                    // that the row reads MatchEnterFinal. Statuses outside 1 to 4 leave the text
-                    // unchanged.
-                    if (UtcTimeStamp.Now > LocalPlayerDatabase.MatchInfo.preEndDate)
-                        item.m_Rank.text = (rank == 0) ? string.Format(Localization.MatchOutOfRank,maxRank) : rank.ToString();
-                    else
-                        item.m_Rank.text = Localization.MatchEnterFinal;
-                    break;
-                case 1:
-                    item.m_Rank.text = Localization.MatchFailFinal;
-                    break;
-                case 4:
-                    item.m_Rank.text = Localization.MatchEnd;
-                    break;
-            }
-        }
-    }
+
+    // Writes the rank text of the two daily rows from the last rank response. It depends on the
+    // summary status and the clock, so it runs again whenever one of them changes.
+    private void UpdateDailyRanks()
+    {
+        if (m_RankMsg == null)
+            return;
+
+        SetDailyRank(m_MyInfoTop, m_RankMsg.rankToday, m_RankMsg.maxRankToday);
+        SetDailyRank(m_MyInfoDay, m_RankMsg.rankToday, m_RankMsg.maxRankToday);
+    }
+
+    private void SetDailyRank(MyInfoItem item, int rank, int maxRank)
+    {
+        // No summary counts as status 0. Statuses outside 0 to 4 leave the text unchanged.
+        int status = (m_MatchSummaryInfo == null) ? 0 : m_MatchSummaryInfo.status;
+        switch (status)
+        {
+            case 0:
+                item.m_Rank.text = FormatRank(rank, maxRank);
+                break;
+            case 1:
+                item.m_Rank.text = Localization.MatchFailFinal;
+                break;
+            case 2:
+            case 3:
+                // The real rank appears only after preEndDate; before that the row reads
+                // MatchEnterFinal.
+                if (HasPreEnded(UtcTimeStamp.Now))
+                    item.m_Rank.text = FormatRank(rank, maxRank);
+                else
+                    item.m_Rank.text = Localization.MatchEnterFinal;
+                break;
+            case 4:
+                item.m_Rank.text = Localization.MatchEnd;
+                break;
+        }
+    }
+
+    // Rank 0 means out of ranking and shows MatchOutOfRank with maxRank.
+    private string FormatRank(int rank, int maxRank)
+    {
+        return (rank == 0) ? string.Format(Localization.MatchOutOfRank, maxRank) : rank.ToString();
+    }
+
+    private bool HasPreEnded(int now)
+    {
+        return now > LocalPlayerDatabase.MatchInfo.preEndDate;
+    }
+
     private void UpdateTopRanks(GameMessages.MatchTopRankInfo[] topRanks)
     {
         // Old rows are destroyed first, so each response fully replaces the list.
@@ -206,6 +242,8 @@
 
         var info = LocalPlayerDatabase.MatchInfo;
         int now = UtcTimeStamp.Now;
+        // Set only by the branch that offers the challenge; the countdown is hidden otherwise.
+        bool challenge = false;
         // Three time windows: before preStartDate the button waits. Before finalDate, the pre
         // effect plays until preEndDate, then the final effect. From finalDate on, only the
         // ranking remains.
@@ -234,16 +272,7 @@
             if (m_MatchSummaryInfo == null || m_MatchSummaryInfo.status == 0 || m_MatchSummaryInfo.status == 2 || m_MatchSummaryInfo.status == 3)
             {
                 m_StartButton.State = 1; // challenge
-                // If openHour is 300 ahead and m_PreOpenTime is 600, the countdown shows 300. A
-                // gap of zero or less, or 600 or more, hides it.
-                int timeDiff = info.openHour - now;
-                if (timeDiff > 0 && timeDiff < m_PreOpenTime)
-                {
-                    m_TimeCountdown.gameObject.SetActive(true);
-                    m_TimeCountdown.SetTime(timeDiff);
-                }
-                else
-                    m_TimeCountdown.gameObject.SetActive(false);
+                challenge = true;
             }
             else if(m_MatchSummaryInfo.status == 1)
             {
@@ -260,6 +289,27 @@
             m_EffectFxPre.SetActive(false);
             m_EffectFxFinal.SetActive(false);
         }
+
+        UpdateCountdown(challenge, info.openHour - now);
+
+        // The daily rows can read differently once the preliminary is over, so they are written
+        // again on the tick that first sees the change.
+        bool preEnded = HasPreEnded(now);
+        if (preEnded != m_PreEnded)
+        {
+            m_PreEnded = preEnded;
+            UpdateDailyRanks();
+        }
+    }
+
+    private void UpdateCountdown(bool challenge, int timeDiff)
+    {
+        // If openHour is 300 ahead and m_PreOpenTime is 600, the countdown shows 300. A gap of
+        // zero or less, or 600 or more, hides it, and so does any state without a challenge.
+        bool visible = challenge && timeDiff > 0 && timeDiff < m_PreOpenTime;
+        m_TimeCountdown.gameObject.SetActive(visible);
+        if (visible)
+            m_TimeCountdown.SetTime(timeDiff);
     }
 
     public void OnStartGameClicked(bool witness)
